Two tests in the game suite each replay the same steps with only the values changed. The title test clicks one button, reloads and clicks the other. The edge test walks to each edge and then checks the pit, all in one run. A failure early in such a test hides every check after it. Each case should run and report on its own, and the title music check should cover both buttons.

TitleStartsTheLevelOrHowToPlay calls Load(0) and checks that the title music is titleSound. It clicks StartButton and asserts scene 1. Then it calls Load(0) again, clicks HowToPlayButton and asserts scene 2. The second half repeats the first, with only the button name and the expected scene changed. EdgesHoldThePlayerAndFallingCostsALife is built the same way. It calls PutPlayer(-19), presses "60 a" and checks x lies in -20.3 to -19.9. It walks back with "60 d", then calls PutPlayer(152), presses "60 d" and checks 152.2 to 152.6. It walks back with "60 a". Only then does it test the pit at 61.5. So each test holds two or three scenarios in a row, and the first failing assert skips the rest.

The file already handles this kind of repetition with theories. MusicPlaysAndBackReturnsToTheTitle and PlatformsAreJumpedThroughStoodOnAndDroppedThrough each pass the varying values through InlineData. I follow that pattern. The title test becomes a theory over the button name and the scene it should load. The two edge cases become a theory over start x, outward key, and the low and high bounds. The pit check, which has a different shape, moves into its own Fact. I considered a shared helper that each test calls twice, but that keeps both scenarios in one run. A failure would still hide the second one, so the theory form is the better fit.

Each theory case starts from Load, so the title music check now runs before HowToPlayButton as well as before StartButton. That is a check added, not a looser one. In the edge theory, PutPlayer places the player through SavePos and ResetPos. The walk-back lines ("60 d" after the left edge, "60 a" after the right) were only there to leave one edge before the next part began. They are probably not needed once each case starts from a fresh Load. The pit test now starts as ShardPlaysTheWinSound does, with Load(1) and then PutPlayer. That makes its life count cleaner: Lives starts at 3 through Load, nothing before the fall can cost a life, and the expected 2 can only come from the pit. The scene 1 check and the x between -0.1 and 0.1 stay as they are. InlineData with an int where the parameter is float, as in (-19, "a", -20.3f, -19.9f), already works in the platforms theory, so the first argument can stay a plain number.

For example, if StartButton stopped loading scene 1, the present title test would fail at Assert.Equal(1, Engine.scene) and never click HowToPlayButton. With the theory, the ("StartButton", 1) case fails and the ("HowToPlayButton", 2) case still runs and passes. Likewise, if the left edge let the player through to x -21, the present edge test would stop at the first InRange. The right edge and the pit would go untested. The new (-19, "a", -20.3f, -19.9f) case fails alone, while (152, "d", 152.2f, 152.6f) and FallingIntoThePitCostsALife still report their own results.

All the old asserts survive with the same values, and the comment about the pit from x 60 to 63 moves with the pit test.

@@ -42,16 +42,15 @@
     static object Anim(string name, string parameter) => Find(name).GetComponent<Animator>().parameters[parameter];
     static string Sound(GameObject gameObject) => gameObject.GetComponent<AudioSource>().clip?.name;
 
-    [Fact]
-    public void TitleStartsTheLevelOrHowToPlay()
+    [Theory]
+    [InlineData("StartButton", 1)]
+    [InlineData("HowToPlayButton", 2)]
+    public void TitleStartsTheLevelOrHowToPlay(string button, int scene)
     {
         Load(0);
         Assert.Equal("titleSound", Sound(Find("Title")));
-        Play("click StartButton");
-        Assert.Equal(1, Engine.scene);
-        Load(0);
-        Play("click HowToPlayButton");
-        Assert.Equal(2, Engine.scene);
+        Play("click " + button);
+        Assert.Equal(scene, Engine.scene);
     }
 
     [Theory]
@@ -271,18 +270,21 @@
         Assert.InRange(Find("Camera").transform.position.x, 0.5f, Player.x - 0.5f);
     }
 
-    [Fact]
-    public void EdgesHoldThePlayerAndFallingCostsALife()
-    {
-        Load(1);
-        PutPlayer(-19);
-        Play("60 a");
-        Assert.InRange(Player.x, -20.3f, -19.9f);
-        Play("60 d");
-        PutPlayer(152);
-        Play("60 d");
-        Assert.InRange(Player.x, 152.2f, 152.6f);
-        Play("60 a");
+    [Theory]
+    [InlineData(-19, "a", -20.3f, -19.9f)]
+    [InlineData(152, "d", 152.2f, 152.6f)]
+    public void EdgesHoldThePlayer(float x, string outward, float low, float high)
+    {
+        Load(1);
+        PutPlayer(x);
+        Play("60 " + outward);
+        Assert.InRange(Player.x, low, high);
+    }
+
+    [Fact]
+    public void FallingIntoThePitCostsALife()
+    {
+        Load(1);
         // 61.5 is inside the pit from x 60 to 63.
         PutPlayer(61.5f);
         Play("120");
